One hammer swing affects everything its range detector reports. Every reported object that can react to something falling does so, however many there are, and an object reported twice reacts twice and is announced twice to the hit listeners. Designers have no way to make a lighter hammer. Let them configure, per hammer, how many different objects one swing may affect, and separately whether one object can be hit more than once in the same swing. Each new swing starts fresh, and copied hammers keep both settings. Hammers left unconfigured must behave exactly as they do now.

When the range detector reports a collider, the handler looks for a ReactToObjectFalling under it. The only question it then asks is whether one was found. If so, the object gets TransformDropped and the hit listeners are called. Nothing remembers what the swing has already struck, so the tenth object is treated like the first, and so is a second report of the same object.

That matters for two reasons. The first is design: a hammer that flattens a whole row and one that smashes a single block differ only in reach today, because reach is the only thing that bounds the result. The second is counting. The achievements listener and the block-smashing condition both subscribe to hitListeners, so a repeated report for one object probably reaches them as another hit. Whether repeats are common depends on the detector, which still has to be checked, but two colliders leading to the same reaction component would be enough.

I want two settings rather than one, since the two needs are independent. A cap on different objects says how powerful a swing is. A once-only switch says whether a swing may keep working on something it has already struck. Folding them together would force a designer who wants a single-block hammer to give up repeated reactions on that block, or the other way round. Both fit beside destroyTimeAfterDirectionChange as public fields, which is how this class already exposes its tuning.

Both settings can rest on one piece of state: the set of reaction components struck in the current swing. A plain counter would handle the cap only if every report were a new object; with repeats it would spend the allowance on the same target. A set gives the number of distinct targets through its count and answers the once-only question through membership. I key it on the ReactToObjectFalling rather than on the collider, because the reaction is what gets triggered, and several colliders can lead to the same one.

The order of the two checks matters. If the cap is tested first, a swing limited to one object refuses that same object on its second report, which quietly turns the cap into a once-only rule. So membership comes first: an object already in the set is allowed or refused purely by the once-only switch, and only an unfamiliar object is measured against the cap. The cap applies when it is above zero, so zero or a negative number typed by mistake means no limit rather than a hammer that never hits.

Take a swing in which the detector reports blocks A, B, C and then A again, each with its own reaction. Today all four reports call TransformDropped and the listeners are called four times. With a cap of 2 and repeats allowed, A and B are accepted, C is refused because the set already holds two entries, and the second A is accepted because it is already known, giving three calls. With the same cap and once-only switched on, the second A is refused too, leaving two calls, one each for A and B.

With the defaults, a cap of zero and once-only off, the same sequence still gives four calls. An unknown object passes because the cap is inactive, and a known one passes because repeats are allowed. That is the compatibility I need, particularly as MolemanDrill derives from this class and a drill probably relies on hitting continuously. Prefabs saved without the new fields should take the initialiser values and so stay unlimited as well.

The set has to be emptied at the right moment. StartHitting is where hitting is switched on, so clearing there gives each swing a full allowance even if one hammer instance swings more than once. Clearing when hitting stops would also work in the ordinary case, but tying it to the start means a swing that is cut short cannot leave its targets behind for the next one. It does mean that an animation calling StartHitting twice gets two allowances, which I consider right, and the summary of that method should say that a new swing begins there.

The settings also have to survive copying. The list of assignments that carries the clips and the mixer group from one hammer to another is explicit, so a field left out of it would silently fall back to its default on the copy. The hammer that actually swings is probably such a copy, in which case a configured cap would appear to do nothing. The set itself must not be copied, since it describes one instance's current swing and sharing it would let two hammers use up each other's allowance.

I would move the recording, the reaction and the announcement into one small method, so that a hit cannot happen without being counted. The recording goes first: TransformDropped may well destroy or disable the target, and anything triggered from inside it should already see that target as struck. The listeners still run after the reaction, and they still receive this hammer and the transform of the detected collider, so subscribers get the same arguments as before. Colliders without a reaction never enter the set, so scenery does not use up the allowance.

Refused objects stay silent: no reaction and no listener call. I considered disabling the range detector once the cap is reached, but that would also cut off permitted repeats on known targets. Calling StopHitting would go further and play the hit clip early, which is a different behaviour from the one asked for.

Tests should count listener calls for the A, B, C, A sequence under three configurations: the defaults, a cap of 2 with repeats, and a cap of 2 with once-only. Once-only with no cap deserves a case too, and should give three calls. Another should call StartHitting again and check that a previously refused object can now be hit. A last one should copy a configured hammer and confirm that both values arrive, because that omission would be the easiest to miss in play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,6 +55,21 @@
 	public float destroyTimeAfterDirectionChange = 0.5f;
 
 	/// <summary>
+	/// How many different objects a single swing can affect. Zero or less means that there is no limit.
+	/// </summary>
+	public int maxTargetsPerSwing = 0;
+
+	/// <summary>
+	/// Whether a single swing can hit the same object only once, even if the object is detected again.
+	/// </summary>
+	public bool hitTargetsOncePerSwing = false;
+
+	/// <summary>
+	/// The objects which have already been hit during the current swing.
+	/// </summary>
+	protected HashSet<ReactToObjectFalling> targetsHitInSwing = new HashSet<ReactToObjectFalling>();
+
+	/// <summary>
 	/// Event call when the hammer hits an object.
 	/// </summary>
 	public static OnHammerHit hitListeners;
@@ -107,6 +123,8 @@
 			hammer.hitClip = hitClip;
 			hammer.attackClip = attackClip;
 			hammer.audioMixerGroup = audioMixerGroup;
+			hammer.maxTargetsPerSwing = maxTargetsPerSwing;
+			hammer.hitTargetsOncePerSwing = hitTargetsOncePerSwing;
 		}
 	}
 
@@ -203,14 +221,55 @@
 	}
 
 	/// <summary>
-	/// Makes the hammer swing.
+	/// Makes the hammer swing. This begins a new swing, so the objects hit by the previous one are forgotten.
 	/// </summary>
 	public void StartHitting()
 	{
 		stopHit = false;
+		targetsHitInSwing.Clear();
 		if (rangeDetector != null)
 		{
 			rangeDetector.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the current swing has already hit as many different objects as it is allowed to.
+	/// </summary>
+	/// <returns><c>true</c> if no other object can be hit, <c>false</c> otherwise.</returns>
+	protected bool HasReachedTargetLimit()
+	{
+		return maxTargetsPerSwing > 0 && targetsHitInSwing.Count >= maxTargetsPerSwing;
+	}
+
+	/// <summary>
+	/// Gets whether the current swing is allowed to hit the specified object.
+	/// </summary>
+	/// <returns><c>true</c> if the object can be hit, <c>false</c> otherwise.</returns>
+	/// <param name="target">The object to check.</param>
+	protected bool CanHitTarget(ReactToObjectFalling target)
+	{
+		// Objects which were already hit do not count towards the limit again
+		if (targetsHitInSwing.Contains(target))
+		{
+			return !hitTargetsOncePerSwing;
+		}
+		return !HasReachedTargetLimit();
+	}
+
+	/// <summary>
+	/// Hits an object, remembers it for the rest of the swing and notifies the listeners.
+	/// </summary>
+	/// <param name="target">The object to hit.</param>
+	/// <param name="detectedTransform">The transform of the collider that was detected.</param>
+	protected void HitTarget(ReactToObjectFalling target, Transform detectedTransform)
+	{
+		// Remember the object first, as it may be destroyed when reacting
+		targetsHitInSwing.Add(target);
+		target.TransformDropped(transform);
+		if (hitListeners != null)
+		{
+			hitListeners(this, detectedTransform);
 		}
 	}
 
@@ -244,13 +303,9 @@
 				}
 			}
 			ReactToObjectFalling reactToFalling = lastCollider.transform.GetComponentInChildren<ReactToObjectFalling>();
-			if (reactToFalling != null)
+			if (reactToFalling != null && CanHitTarget(reactToFalling))
 			{
-				reactToFalling.TransformDropped(transform);
-				if (hitListeners != null)
-				{
-					hitListeners(this, lastCollider.transform);
-				}
+				HitTarget(reactToFalling, lastCollider.transform);
 			}
 		}
 	}
